In the restart-lap dialog, the restart point can only be set as a lap number, while the preview also describes it as laps left to go. An official who decides on "three to go" has to work out the lap by hand, and it is easy to be one lap off.

The dialog's view model should also accept the restart point as laps to go, always in step with the lap number, and let it be moved one lap earlier or later without leaving the race. Opening the dialog should bring all of this up to date, including whether confirming is allowed. The dialog's parameters and result stay the same.

The dialog has a single input, RestartLap, a nullable int holding the lap the race resumes on. The distance that remains exists only as a local inside the preview, where toGo is computed as LapCount - nextLap + 1 and then turned into text. So the view model already knows the number an official is likely to have in mind, but it can only display it inside a sentence and cannot take it as input.

That matters because the conversion invites an off-by-one error. With ten laps and a wish for three to go, the quick sum 10 - 3 gives lap 7. Under the present formula lap 7 leaves 10 - 7 + 1, which is four laps. The right answer is lap 8. The preview would reveal the slip, but only to someone who reads it carefully, in a situation where people are in a hurry.

I want one restart point with two ways to express it, not two stored values. A second backing field would need each setter to update the other, with a guard against them calling each other in circles, and the two could drift apart when LapCount changes. A LapsToGo property that stores nothing, reads through RestartLap and writes through it as well, cannot disagree with it. RestartLap remains the only state, so the validity check keeps working on the lap as it does now.

The conversion is pleasantly symmetrical: subtracting from LapCount and adding one turns a lap into laps to go, and the same sum turns it back. One helper therefore serves both getter and setter. Because it works on a nullable int, an empty field passes through as null in both directions. With LapCount 10, setting LapsToGo to 3 makes RestartLap 8, and setting RestartLap to 4 makes LapsToGo read 7, which matches the example in the preview's own comment.

I considered having LapsToGo return null whenever the lap is out of range, or clamping what is typed. Both would fight the person typing: a bound text box probably reads the property back after each write, so an out-of-range entry would vanish or change under the cursor. With the plain mirror, 0 to go becomes lap 11 of 10, reads back as 0, and IsValid rejects it. Likewise lap 15 of 10 reads as -4 to go, which is odd but honest, and it cannot be confirmed as valid. Since the mirror is one-to-one, a value lies between 1 and LapCount on one side exactly when it does on the other, so no second range check is needed.

The preview should then take its figure from LapsToGo and not repeat the formula. The line above it already reads RestartLap's value with the null-forgiving operator, so at that point the lap is known to be present and LapsToGo is present too. The text for any given lap and lap count is unchanged, and the existing comment about laps 4, 1 and 10 stays correct.

For small corrections I add two commands, one moving a lap earlier and one a lap later. Earlier is available while the lap is above 1, later while it is below LapCount. A null lap makes both comparisons false, so neither runs on an empty field. The step result is clamped with the same rule used for the suggested lap, which gives a sensible recovery: from a mistyped 15 in a ten-lap race, earlier lands on 10, not 14. I repeat the availability check inside the step itself, because a command's execute method can be called directly without asking first.

The clamp currently sits inline in OnDialogOpened as Math.Max(1, Math.Min(LapCount, ...)). I move it into a helper so opening and stepping share it, keeping that exact nesting. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, which is what a lap count of 0 would produce. The present form yields 1 there, and that must remain so. With that count both step commands are unavailable at lap 1, since 1 is neither above 1 nor below 0.

Notifications are the other part that has to change. Today the RestartLap callback raises RestartPreview and re-evaluates PrepareCommand. There are now two more commands and another property depending on the same inputs, so I gather all of it in one refresh method and hand that to SetProperty. Writing LapsToGo goes through RestartLap and therefore triggers the same refresh with no extra code.

OnDialogOpened has a special branch for when the suggested lap equals the current one, because SetProperty stays silent then. That branch raises only the preview, although PrepareCommand's condition also depends on LapCount. If one instance is opened with 0 laps, it sits at lap 1 and is invalid; reopened with 10 laps and a suggestion of 1, the lap is unchanged and the command is never told to re-evaluate. Calling the shared refresh there closes that gap. The module registers this view model together with its view as a dialog, so a fresh instance per opening is probably usual, but the branch exists for reuse and should be complete.

For callers nothing moves: the same lapCount and restartLap parameters are read, the clamping gives the same results, and the dialog still closes with the chosen lap alone. I do not add laps to go to the result, because a caller that knows the lap count can derive it, and two figures in a result invite the question of which one rules. The view probably still needs a field and two buttons bound to the new members, which is a separate piece of work; existing bindings are unaffected.

Tests should pin the mirror in both directions, at 10 laps with 3 to go giving lap 8, at both ends of the range, and with null. They should check that writing 0 to go reads back as 0 and leaves PrepareCommand unavailable, that stepping stops at laps 1 and 10, and that stepping earlier from 15 gives 10. One more should reopen the same instance from 0 laps to 10 with a suggestion of 1 and expect notifications for LapsToGo, the preview and all three lap-dependent commands.

@@ -1,8 +1,9 @@
 /*
  * Asks which lap a race restarts from. The dialog opens with a lap count and a suggested lap
  * clamped to the range 1 to LapCount. It shows a localized preview of how many laps are kept and
- * how many are left to go. It closes with OK and the chosen lap only while that lap lies in range;
- * cancelling returns no parameters.
+ * how many are left to go. The restart point can be entered as a lap number or as laps to go, and
+ * both always describe the same point; it can also be moved one lap at a time. The dialog closes
+ * with OK and the chosen lap only while that lap lies in range; cancelling returns no parameters.
  */
 using System;
 using Prism.Commands;
@@ -22,6 +23,8 @@
         public RestartLapDialogViewModel()
         {
             PrepareCommand = new DelegateCommand(Prepare, IsValid);
+            EarlierLapCommand = new DelegateCommand(() => StepLap(-1), () => CanStepLap(-1));
+            LaterLapCommand = new DelegateCommand(() => StepLap(1), () => CanStepLap(1));
             CancelCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
         }
 
@@ -34,13 +37,18 @@
         public int? RestartLap
         {
             get => _restartLap;
-            // Changing the lap refreshes the preview text and re-evaluates whether Prepare may
-            // run.
-            set => SetProperty(ref _restartLap, value, () =>
-            {
-                RaisePropertyChanged(nameof(RestartPreview));
-                PrepareCommand.RaiseCanExecuteChanged();
-            });
+            // Changing the lap refreshes everything that is derived from it.
+            set => SetProperty(ref _restartLap, value, RefreshRestartPoint);
+        }
+
+        /// <summary>
+        /// The restart point counted from the finish, including the restart lap itself. It is
+        /// only another view of RestartLap, so out-of-range input is kept and read back as typed.
+        /// </summary>
+        public int? LapsToGo
+        {
+            get => MirrorLap(RestartLap);
+            set => RestartLap = MirrorLap(value);
         }
 
         public string RestartPreview
@@ -52,7 +60,7 @@
                 int nextLap = RestartLap!.Value;
                 // With LapCount 10 and RestartLap 4, toGo is 7 and laps up to 3 are kept. Lap 1
                 // keeps no laps, and lap 10 leaves exactly one lap to go.
-                int toGo = LapCount - nextLap + 1;
+                int toGo = LapsToGo!.Value;
 
                 var ci = CultureInfo.CurrentCulture;
                 string togo = toGo == 1
@@ -66,6 +74,10 @@
         }
 
         public DelegateCommand PrepareCommand { get; }
+
+        public DelegateCommand EarlierLapCommand { get; }
+
+        public DelegateCommand LaterLapCommand { get; }
 
         public DelegateCommand CancelCommand { get; }
 
@@ -85,13 +97,14 @@
 
             // With 10 laps, a suggested lap of 15 becomes 10 and a suggested lap of 0 becomes 1.
             // With a lap count of 0 the suggestion becomes 1, which IsValid rejects.
-            int suggested = Math.Max(1, Math.Min(LapCount, parameters.GetValue<int>("restartLap")));
+            int suggested = ClampLap(parameters.GetValue<int>("restartLap"));
 
-            // SetProperty does not notify when the value is unchanged, but the preview also
-            // depends on the LapCount that was just read, so it is refreshed explicitly here.
+            // SetProperty does not notify when the value is unchanged, but the laps to go, the
+            // preview and the commands also depend on the LapCount that was just read, so they
+            // are refreshed explicitly here.
             if (RestartLap == suggested)
             {
-                RaisePropertyChanged(nameof(RestartPreview));
+                RefreshRestartPoint();
             }
             else
             {
@@ -103,6 +116,35 @@
         /// A null lap fails the first pattern, so only values from 1 to LapCount are valid.
         /// </summary>
         private bool IsValid() => RestartLap is >= 1 && RestartLap <= LapCount;
+
+        /// <summary>
+        /// Converts a lap number to laps to go and, by the same sum, laps to go to a lap number.
+        /// With LapCount 10, lap 8 becomes 3 and 3 becomes lap 8. Null stays null.
+        /// </summary>
+        private int? MirrorLap(int? value) => LapCount - value + 1;
+
+        // The lower bound wins, so a lap count of 0 gives lap 1.
+        private int ClampLap(int lap) => Math.Max(1, Math.Min(LapCount, lap));
+
+        // A null lap fails both comparisons, so an empty field cannot be stepped.
+        private bool CanStepLap(int step) => step < 0 ? RestartLap > 1 : RestartLap < LapCount;
+
+        private void StepLap(int step)
+        {
+            if (!CanStepLap(step)) return;
+            // Clamping brings an out-of-range lap straight back: with 10 laps, one step earlier
+            // from 15 gives 10.
+            RestartLap = ClampLap(RestartLap!.Value + step);
+        }
+
+        private void RefreshRestartPoint()
+        {
+            RaisePropertyChanged(nameof(LapsToGo));
+            RaisePropertyChanged(nameof(RestartPreview));
+            PrepareCommand.RaiseCanExecuteChanged();
+            EarlierLapCommand.RaiseCanExecuteChanged();
+            LaterLapCommand.RaiseCanExecuteChanged();
+        }
 
         private void Prepare()
         {
